When the details grid of the price response form is loaded again, nothing brings the user back to the enquiry detail they were working on. They have to find the row again, and the responses grid follows whichever detail ends up current. After a reload, the grid should return to the same detail if it is still in the list. Otherwise it should behave as it does today.

Details_LoadDataAutoCompleted finishes a load by calling Form.bsDetails.ResetCurrentItem() when there is a data source. That call only re-reads the item that is already current; it does not move the position. Which row is current after the new list is bound is therefore left to the binding, and that is probably the first row. The responses grid follows the PriceEnquiryDetailId of the details row, as the comment on _selectedPriceResponse says, so losing the detail in one grid also changes what the other grid shows.

The detail has to be remembered before the new list arrives, and Details_BeginLoadDataAutoEventArgs is the natural moment. _selectedPriceResponse looks like an existing candidate, but its comment says that it is cleared after each details load. It also probably moves to another row as soon as the new list is bound. I therefore keep a separate field, _detailsRowToRestore, filled from Form.bsDetails.Current. Remembering the position number would be simpler, but a number points at the wrong detail as soon as the rows change order or count. The comparison has to be on PriceEnquiryDetailId and not on the object, because a reload may well bind new view models.

Take rows with detail ids 11, 12 and 13, with the user on 13. Under the present lines, the load ends with ResetCurrentItem on whatever row the binding chose, probably 11. Under the new lines, the loop finds id 13 at index 2 and sets Position to 2, and ResetCurrentItem then acts on that row. If the reloaded list holds only 11 and 12, no row matches, Position is not touched and the result is the same as today.

On a first load there is normally no current row, so the field is null and the loop is skipped. When the data source is null after the load, the whole block is skipped as before, and the next load overwrites the field anyway. I walk through bsDetails itself and not through the cached list, because Position is an index into the binding source. The field is set back to null after use, so that it does not keep an outdated row alive. The move happens before ResetCurrentItem, so that call refreshes the row the user actually lands on.

Two points still have to be checked against the grid control: that it raises BeginLoadDataAuto while the old list is still bound, and that a second responses load started by the move replaces the first one. A test should load the grid, move to the third detail, load again and expect the same PriceEnquiryDetailId to be current, with the responses grid showing that detail. It should repeat this with the rows in another order, and once with the detail missing, where the position must stay as the binding left it.

@@ -68,6 +68,12 @@
         /// </summary>
         private PriceResponseViewModel _selectedPriceResponse;
         /// <summary>
+        /// The details row that was current when a details load began. Only its
+        /// PriceEnquiryDetailId is used, to return to the same detail once the load completes. It
+        /// is null when no row was current.
+        /// </summary>
+        private PriceResponseViewModel _detailsRowToRestore;
+        /// <summary>
         /// The filtered list bound to bsDetails, cached once a details load completes. The select,
         /// unselect, invert and apply-unit buttons act on it. It is null from RefreshContext until
         /// the next load completes.
@@ -265,6 +271,10 @@
 
         private void Details_BeginLoadDataAutoEventArgs(object sender, ElnoRa.BeginLoadDataAutoEventArgs e)
         {
+            // Remembered before the new list is bound, because binding it may change the current
+            // row.
+            _detailsRowToRestore = Form.bsDetails.Current as PriceResponseViewModel;
+
             UpdateDgvEnable();
         }
 
@@ -292,6 +302,23 @@
 
             if (Form.bsDetails.DataSource != null)
             {
+                // Goes back to the detail that was current before the load. The rows are compared
+                // by detail id, because a reload may bind new view models. When the detail is no
+                // longer in the list, the position is left as it is.
+                if (_detailsRowToRestore != null)
+                {
+                    for (var index = 0; index < Form.bsDetails.Count; index++)
+                    {
+                        if (!(Form.bsDetails[index] is PriceResponseViewModel row)) continue;
+                        if (row.PriceEnquiryDetailId != _detailsRowToRestore.PriceEnquiryDetailId) continue;
+
+                        Form.bsDetails.Position = index;
+                        break;
+                    }
+
+                    _detailsRowToRestore = null;
+                }
+
                 Form.bsDetails.ResetCurrentItem();
 
             }
